While an idle threshold is set, the detector wakes up every second for as long as the application runs, even when the user typed a moment ago and the threshold is minutes away. That is needless work for a background client, especially on battery. It should wake only when the threshold could actually be passed, and never wait more than 30 seconds, so that a resume from sleep is still noticed reasonably soon. Going idle must be reported no later than today in normal running, and a returning user must still be noticed within about a second.

The timer is armed with `_timer.Change(1000, 1000)`, so `OnTimeout` runs once per second for as long as a threshold is active. Every run reads the idle time, compares it with `_configuredIdleMilliseconds` and assigns `IsIdle`. The header comment says that `IsIdle` publishes only when its value flips, so almost all of these runs change nothing. The cost of one run is small, but the wake-ups never stop while the feature is on.

The cause is that the callback discards information it already has. Once it knows the idle time and the threshold, it also knows the earliest moment at which the answer can become true, because idle time grows only as fast as real time and new input resets it. Any check before that moment must give the same answer. The fixed period ignores this and asks again regardless.

The two directions are not symmetrical, though. Going idle can be predicted, but coming back cannot, since the user may touch the keyboard at any time. While the user is idle I therefore keep the one-second interval, and only the waiting phase before idle gets longer. A keyboard and mouse hook would remove polling altogether, but it is far more intrusive than the existing query, and the tick comparison already gives all that is needed here.

So I make the timer one-shot and let each check arm the next one. The delay comes from a small function of the idle time and the threshold. If the user is idle, it is `PollMilliseconds`, which is 1000. Otherwise it is the remaining time plus one millisecond, because the comparison is a strict greater-than and an idle time equal to the threshold is not yet idle. I do the subtraction in `long`, so that adding one cannot wrap for a very large `uint` threshold.

Take a threshold of 300 seconds, which is 300000 milliseconds, and a last input 290000 milliseconds ago. Under the present lines the check yields false and runs again after 1000 milliseconds, so it runs about ten more times before the answer changes. Under the new lines the remaining time is 10001 milliseconds, and the next check is armed for exactly that. If nothing was typed, that check finds more than 300000 and sets `IsIdle` to true; after that the delay is 1000 again.

With the same threshold and a last input 120000 milliseconds ago, the remaining time is 180001 milliseconds, and I do not want to wait that long in one go. The tick count keeps running while the machine sleeps, whereas a timer's due time may not, so a long wait could leave the state stale after a resume. I cap the wait at 30000 milliseconds. An active user then costs about two checks per minute instead of sixty, and the price is that idleness accumulated during sleep may be reported up to 30 seconds after resume instead of about one.

The failure path needs attention, because `GetIdleMilliseconds` returns 0 both when `GetLastInputInfo` fails and when the last input lies ahead of the current tick count. Today that 0 is harmless, since the next tick corrects it a second later. With computed delays, a 0 would look like fresh input and would postpone the next check by up to 30 seconds. One failed call during an idle period would then show the user as active for all that time.

I therefore let the method return `uint?`, with null meaning that the idle time is unknown. A lifted comparison between null and the threshold is false, so an unknown reading still counts as not idle, exactly as 0 does now. The delay function answers null with the one-second interval, so the retry comes as quickly as it does today. This also covers the case where the tick count has wrapped but the last-input time has not, which keeps its present result.

Re-arming from inside the callback brings a new hazard with `Dispose`. At present the callback never touches the timer, so it does not matter if a check is still running while the timer is disposed. From now on it may call `Change` on a disposed timer, which can throw on a pool thread, where nobody catches it. I put the re-arm and the disposal under one lock, `_timerGate`, and skip the re-arm once `_disposed` is set.

I deliberately do not hold that lock while `IsIdle` is assigned. The assignment runs subscriber code on the timer thread, and the status service both subscribes to `IsIdleChanged` and sets `IdleTimeSeconds` from its settings. Holding a lock across the notification could deadlock with a subscriber that waits for another thread. The lock therefore covers only the timer calls and the disposed flag.

That leaves the threshold changing in the middle of a check. The callback copies the threshold once and uses that copy for both the comparison and the delay, so one check is consistent in itself. After arming the next check it reads the field again and, if the value differs, schedules another check immediately. Otherwise a delay computed from the old threshold could replace the one the setter has just armed, and a new short threshold would be noticed up to 30 seconds late. Since the field is now read twice for this purpose across threads, I mark it `volatile`.

A threshold of zero ends the chain. The callback sets `IsIdle` to false and returns without arming anything. This also cleans up after a check that was in flight when the feature was switched off: it sees the changed value, schedules one more run, and that run clears any stale true. The status service sets 0 whenever auto-away is disabled, so this path is an ordinary one.

For callers the surface stays the same. The first check after setting a positive threshold still comes one second later, and I change only its period, to `Timeout.Infinite`. Going idle is reported close to the crossing itself instead of at the next whole tick, so in normal running it comes slightly earlier. One side benefit is that a subscriber taking longer than a second no longer has periodic ticks piling up behind it, because the next check is armed only after the notification returns.

Tests should pin down the delay calculation first, since it is pure arithmetic. For a threshold of 300000, an idle time of 0 should give 30000, 290000 should give 10001, 300000 should give 1, and both 300001 and null should give 1000. Beyond that, disposing from within an `IsIdleChanged` handler must not throw, and setting the threshold to 0 from such a handler must end with `IsIdle` false and no further checks. Those two cases need real idle time or a replaceable input source, so they are probably best checked by hand with a threshold of a few seconds.

@@ -1,6 +1,8 @@
 /*
  * Reports whether the user has gone without input for longer than a configured number of seconds.
- * A positive IdleTimeSeconds starts a timer that polls once per second. Each tick compares the
+ * A positive IdleTimeSeconds arms a one-shot timer, and each check arms the next one: for the
+ * moment the threshold can first be passed (30 seconds away at most), or for one second later
+ * while the user is idle or the idle time cannot be read. A check compares the
  * time since the last input event, taken from GetLastInputInfo and GetTickCount, with the
  * threshold. IsIdle publishes to IsIdleChanged only when its value flips, and the replay subject
  * repeats earlier values to late subscribers.
@@ -16,12 +18,20 @@
 
 public class IdleStateDetector : IDisposable
 {
+    // Delay before the first check, between checks while idle, and after a failed read.
+    private const int PollMilliseconds = 1000;
+
+    // The tick count runs on while the machine sleeps, but the timer may not. This limit keeps the
+    // state from staying stale for long after a resume.
+    private const int MaxCheckDelayMilliseconds = 30000;
+
     private readonly ISubject<bool> _isIdleChanged = new ReplaySubject<bool>();
 
+    private readonly object _timerGate = new();
     private readonly Timer _timer;
     private bool _disposed;
     private int _configuredIdleTimeSeconds;
-    private uint _configuredIdleMilliseconds;
+    private volatile uint _configuredIdleMilliseconds;
 
     private bool _isIdle;
 
@@ -57,22 +67,67 @@
         {
             return;
         }
-        _disposed = true;
 
-        _timer.Change(Timeout.Infinite, Timeout.Infinite);
-        _timer.Dispose();
+        // A running check re-arms the timer, which must not happen once it is disposed.
+        lock (_timerGate)
+        {
+            _disposed = true;
+
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            _timer.Dispose();
+        }
     }
 
     private void OnTimeout(object? sender)
     {
-        var ticks = GetIdleMilliseconds();
+        var threshold = _configuredIdleMilliseconds;
 
-        // A zero threshold never reports idle. Example: 300 seconds gives 300000, so IsIdle turns
-        // true on the first tick after more than five minutes without input. This runs on a timer
-        // thread, so IsIdleChanged fires there.
-        bool isIdle = _configuredIdleMilliseconds != 0 && ticks > _configuredIdleMilliseconds;
+        // A zero threshold never reports idle and arms no further check.
+        if (threshold == 0)
+        {
+            IsIdle = false;
+            return;
+        }
 
-        IsIdle = isIdle;
+        var idleMilliseconds = GetIdleMilliseconds();
+
+        // Example: 300 seconds gives 300000, so IsIdle turns true on the first check after more
+        // than five minutes without input. An unknown idle time (null) compares as not idle. This
+        // runs on a timer thread, so IsIdleChanged fires there.
+        IsIdle = idleMilliseconds > threshold;
+
+        ScheduleCheck(GetNextCheckDelay(idleMilliseconds, threshold));
+
+        // If the threshold changed during this check, the result and the delay are outdated.
+        if (threshold != _configuredIdleMilliseconds)
+        {
+            ScheduleCheck(0);
+        }
+    }
+
+    private static int GetNextCheckDelay(uint? idleMilliseconds, uint threshold)
+    {
+        // The user's return cannot be predicted, and a failed read should be retried soon.
+        if (idleMilliseconds is not { } idle || idle > threshold)
+        {
+            return PollMilliseconds;
+        }
+
+        // The idle time has to exceed the threshold, hence the extra millisecond.
+        var remaining = (long)threshold - idle + 1;
+
+        return (int)Math.Min(remaining, MaxCheckDelayMilliseconds);
+    }
+
+    private void ScheduleCheck(int delayMilliseconds)
+    {
+        lock (_timerGate)
+        {
+            if (!_disposed)
+            {
+                _timer.Change(delayMilliseconds, Timeout.Infinite);
+            }
+        }
     }
 
     public int IdleTimeSeconds
@@ -108,13 +163,13 @@
             // later.
             IsIdle = false;
 
-            // check once per second
-            _timer.Change(1000, 1000);
+            // one-shot, OnTimeout arms each following check
+            _timer.Change(PollMilliseconds, Timeout.Infinite);
         }
     }
 
 
-    private static uint GetIdleMilliseconds()
+    private static uint? GetIdleMilliseconds()
     {
         var inputInfo = new NativeUtils.LastInputInfo();
         inputInfo.CbSize = (uint)Marshal.SizeOf(inputInfo);
@@ -122,14 +177,14 @@
 
         if (!NativeUtils.GetLastInputInfo(ref inputInfo))
         {
-            return 0;
+            return null;
         }
 
-        // A failed call, or a last-input time ahead of the current tick count, yields 0, which
-        // OnTimeout treats as not idle.
+        // A failed call, or a last-input time ahead of the current tick count, yields null, which
+        // OnTimeout treats as not idle and checks again after one second.
         if (inputInfo.DwTime > currentTickCount)
         {
-            return 0;
+            return null;
         }
 
         return currentTickCount - inputInfo.DwTime;
